A phone that polls the player at the moment playback moves from one item to another can be told that nothing is available, although the window is still playing. The remote then has reason to drop its controls until a later poll puts them right. A poll should describe whatever is playing when it is answered, and the account check must hold for that item, not for the one that has just ended. Commands must keep their present behaviour: one that loses the same race is still refused with a conflict and never reaches the new item.

The player endpoint serves two kinds of request through one path. A null request is a state poll and a non-null one is a command. I know of two callers: one passes null, and the other passes the request or, if there is none, an empty MobilePlayerCommand. So null really does mean a poll, and an empty command body never turns into one.

The answer is built in steps. A snapshot of the playback feeds LocalAccounts.AuthorizeMobilePlayback, which yields a grant. Snapshot and grant then go back to the window through ApplyMobilePlayback. The account check sits between two separate trips to the window, so the player is free to move on in the meantime. An episode that ends by itself is enough.

When that second trip yields null, the present code picks its answer by request kind: a command gets Results.Conflict(), a poll gets an OK response holding MobilePlayerState(false). The conflict for commands suggests that null probably means the snapshot no longer matches the player. For a command that is a fair reply. For a poll it is wrong, because false there claims that nothing is available when all that happened is that our own reading went stale.

Take a poll whose snapshot has playback id A, with the window moving to B during authorization. Under the present lines ApplyMobilePlayback gets a snapshot for A, presumably returns null, and the phone receives an unavailable state while B plays. Under the new lines the null sends the poll round again. It captures B, authorizes B, applies with no action and no value, and returns B's state with the location from B's grant.

The cure is to read again, but only for polls. A poll carries no opinion about which playback it wants, so the newest one is always the right subject. A command names a PlaybackId, and somebody pressed a button while looking at that item. Retrying a stop or a seek against B because A has gone would act on something the sender never chose. I therefore keep the conflict for commands and put a short comment there, so that nobody later extends the retry to them out of symmetry.

I considered one loop around the shared body, with the request tested at each exit. It would work, but every exit would then need both a kind test and an attempt test, and the rule that commands run at most once would hang on a condition inside a loop. Giving polls their own method, PollMobilePlayer, makes that rule plain from the structure. MobilePlayer hands over on its first line, and everything after that deals with a command. The price is that the authorization call is written twice, which I accept for two short flows whose failure answers differ.

Another idea is to reuse the first grant and only capture afresh. That would be a mistake, since the grant is computed from the snapshot's path, neighbours, libraries and targets. An account entitled to A is not thereby entitled to B, and grant.Location would describe A while the state describes B. Each pass through the loop therefore authorizes its own snapshot, and the location copied into the state always comes from the grant made for that same reading.

The loop has to be bounded. If somebody skips quickly through a playlist, or ApplyMobilePlayback returns null for a reason other than a change of playback, an open loop would hold the request and keep sending work to the window. MobilePollAttempts is 3: the ordinary reading plus two more. One extra reading covers a single change, and the third covers a second change close behind it. If all three come back null, the poll gives the same unavailable state it gives today, so the worst case is no worse than now.

I don't want a delay between readings. The new snapshot is taken through OnMainWindow, and if the playback has already changed, the next capture should see the new one. Waiting would only slow the poll and widen the gap in which another change can slip in. In the common case, where nothing moves, the first pass returns and the poll does the same capture, authorization and apply as before.

A null snapshot needs care inside the loop. On the first reading it means there is no player state to work from, and the poll answers 503. On a later reading the poll has already seen a playback and lost it, for instance because the window is closing. A poll whose apply step came back null gets the unavailable state today, and I keep that by leaving the loop instead of turning the case into a 503. So a null capture gives 503 on attempt 1 and an OK with an unavailable state on attempt 2 or 3.

A grant that is not current ends the poll at once with the unavailable state, as it does now. That is a verdict about the account and not a sign of a stale reading, so another pass would only repeat the question. It also covers the case where the player moves from an item the account may see to one it may not: the second pass gets a grant that is not current, and the phone learns nothing about the new item.

PollMobilePlayer checks the bearer itself before anything else, because MobilePlayer now hands polls over before its own check. The rule that a missing bearer gets 401 first thus holds on both routes. In the command part the request can no longer be null, so the null-conditional reads of Action and Value and the poll halves of the conditional answers go away. The comparison of PlaybackId with the snapshot stays, and so does its conflict. The comments that describe polls and commands sharing one path need to say what is now true, including the overview at the top.

Tests should make the window change playback between capture and apply. A poll for which the first apply returns null and the second returns an available state should yield that second state with the second grant's location, and AuthorizeMobilePlayback should be called once per reading. Three nulls in a row should give the unavailable state after exactly three captures. A null capture should give 503 when it comes first and the unavailable state when it follows a null apply.

The command side deserves a test just as much, since that is where a careless retry would hurt. A command with id A for which apply returns null must give a conflict after a single apply, with no second capture. A command with id A against a snapshot with id B must give a conflict without reaching apply at all. Last, a poll without a bearer should get 401 before the window is touched.

@@ -2,7 +2,9 @@
  * Serves two mobile endpoints: a media detail request that returns either item metadata as JSON
  * or, when an artwork kind is given, a resized JPEG; and a player endpoint that reports, and can
  * change, what the window's player is doing. Both reject a missing bearer with 401 before anything
- * else. Window state is read and changed only through OnMainWindow, and account checks go through
+ * else. A state poll that loses a race with a playback change reads the player again, while a
+ * command in the same position is refused. Window state is read and changed only through
+ * OnMainWindow, and account checks go through
  * LocalAccounts. Artwork encoding shares the MobileArtworkSlots semaphore, which limits how many
  * images are encoded at once.
  */
@@ -26,6 +28,13 @@
 
 internal static partial class QuabenorMobileApi
 {
+    /// <summary>
+    /// How many times one state poll may read the player before it answers with an unavailable
+    /// state. More than one read is needed only when the playback changes while the poll is being
+    /// answered.
+    /// </summary>
+    const int MobilePollAttempts = 3;
+
     /// <summary>
     /// A null kind yields the JSON detail; poster, backdrop or still yields image bytes instead.
     /// Input is validated before the account lookup, which receives the media id in "N" form (32
@@ -119,11 +128,13 @@
     }
 
     /// <summary>
-    /// A null request is a state poll; a non-null request is a command checked against the current
-    /// playback.
+    /// A null request is a state poll and is answered by PollMobilePlayer. A non-null request is a
+    /// command checked against the current playback; it is tried once and never carried over to a
+    /// later playback.
     /// </summary>
     static async Task<IResult> MobilePlayer(HttpContext context, MobilePlayerCommand? request)
     {
+        if (request == null) return await PollMobilePlayer(context).ConfigureAwait(false);
         var bearer = MobileBearer(context);
         if (bearer == null) return Results.Unauthorized();
         // Checked only for commands: the id must be an "N"-format Guid and the action one of the
@@ -144,19 +155,55 @@
         var grant = LocalAccounts.AuthorizeMobilePlayback(bearer, snapshot.Path,
             snapshot.Previous, snapshot.Next, snapshot.Libraries, true,
             snapshot.OriginLibraryId, snapshot.PreviousTargets, snapshot.NextTargets);
-        // When the grant is not current, a poll gets an unavailable state and a command gets 409.
-        if (!grant.Current) return request == null
-            ? Results.Ok(new MainWindow.MobilePlayerState(false)) : Results.Conflict();
+        // A command gets 409 when the grant is not current.
+        if (!grant.Current) return Results.Conflict();
         // A command aimed at a playback id other than the current one is refused with 409.
-        if (request != null && request.PlaybackId != snapshot.PlaybackId)
-            return Results.Conflict();
+        if (request.PlaybackId != snapshot.PlaybackId) return Results.Conflict();
         var state = await OnMainWindow(context, main => main.ApplyMobilePlayback(
-            snapshot, grant, request?.Action, request?.Value)).ConfigureAwait(false);
-        if (state == null) return request == null
-            ? Results.Ok(new MainWindow.MobilePlayerState(false)) : Results.Conflict();
+            snapshot, grant, request.Action, request.Value)).ConfigureAwait(false);
+        // Unlike a poll, a command is not tried again: it was meant for the playback its sender
+        // saw, not for whatever has replaced it.
+        if (state == null) return Results.Conflict();
         // The grant's location is copied into the state only when it is available.
         return Results.Ok(state.Available
             ? state with { Location = grant.Location }
             : state);
     }
+
+    /// <summary>
+    /// Reports what the player is doing and changes nothing. When the playback changes between the
+    /// snapshot and the answer, the player is read again, up to MobilePollAttempts times in all.
+    /// </summary>
+    static async Task<IResult> PollMobilePlayer(HttpContext context)
+    {
+        var bearer = MobileBearer(context);
+        if (bearer == null) return Results.Unauthorized();
+        for (var attempt = 1; attempt <= MobilePollAttempts; attempt++)
+        {
+            var snapshot = await OnMainWindow(context, main => main.CaptureMobilePlayback())
+                .ConfigureAwait(false);
+            if (snapshot == null)
+            {
+                // Only a first read without a snapshot is a 503. A player that goes away during
+                // the poll is reported as unavailable.
+                if (attempt == 1) return Results.StatusCode(503);
+                break;
+            }
+            // Every read is authorized on its own, because the account may be allowed to see one
+            // playback and not the next, and the location belongs to the path in the snapshot.
+            var grant = LocalAccounts.AuthorizeMobilePlayback(bearer, snapshot.Path,
+                snapshot.Previous, snapshot.Next, snapshot.Libraries, true,
+                snapshot.OriginLibraryId, snapshot.PreviousTargets, snapshot.NextTargets);
+            if (!grant.Current) break;
+            var state = await OnMainWindow(context, main => main.ApplyMobilePlayback(
+                snapshot, grant, null, null)).ConfigureAwait(false);
+            // The snapshot went stale during the account check, so take a new one.
+            if (state == null) continue;
+            // The grant's location is copied into the state only when it is available.
+            return Results.Ok(state.Available
+                ? state with { Location = grant.Location }
+                : state);
+        }
+        return Results.Ok(new MainWindow.MobilePlayerState(false));
+    }
 }
